The module presence status page can only show one fixed message, such as "the detected module is different from the one configured in this position". Callers often know more, for example which module was expected or what to check, but they have nowhere to put it except squeezing it into the same bold headline. The page should accept an optional, caller-supplied detail line shown under the message in a quieter style. When no detail is given, the page must look exactly as it does today, and existing callers must keep compiling and behaving unchanged.

Today the page is built entirely in its constructor. It stores the caller's errorMessage in ErrorMessage, works out the rack and slot, builds one of three header formats, sets NumOfDisplayBody to 1 and calls CreateStatusPage. The layout overrides answer only for body 1. GetNumOfColumnsInDisplayBody returns 1, GetNumOfElementInColumn returns 0 for column 1, and GetLabels returns a one-element array holding ErrorMessage for column 1 and null for everything else. FillData and HandleCommunicationResult are empty, so nothing is ever fetched or refreshed. What the user sees is the header plus that single label.

This means the page can carry exactly one piece of caller-supplied text. A caller that wants to add context, such as the configured reference next to the detected one or a short hint about what to do, has to join it onto ErrorMessage. It then shows as one long bold 15-point line, because InitializeTextProperty gives every text block the same style. That method already looks as if it was meant to tell texts apart. It compares t.Text with the localized "Detected_Module_is_diffrent..." string, but both branches set FontSize 15 and FontWeight Bold, so the check has no effect. The natural home for a second, quieter line is right there.

I want an optional detail message that GetLabels returns as a second label of body 1, column 1, after the message. InitializeTextProperty should give that label a smaller, regular style, and any other text block should keep exactly 15-point bold. The detail has to be set before CreateStatusPage runs, because GetLabels is read at that point, the same constraint the ErrorMessage doc comment already notes. So it cannot just be a property that callers set after construction. It has to come in through the constructor.

For the constructor I see two options. The first is to append an optional detailMessage parameter after isFIPIODevice. That keeps source compatibility, but it changes the compiled signature, so any assembly built against the old four-parameter constructor would break until recompiled. The second is to keep the existing signature exactly and turn it into a thin overload. It would chain with this(...) into a new five-parameter constructor that does all the work, passing null for the detail. I take the second option. The new constructor has no default values, so overload resolution stays unambiguous. A call with three or four arguments can only bind to the old signature, and a call with five can only bind to the new one. The old constructor keeps its isFIPIODevice = false default, so every existing call shape still resolves to the same behaviour.

I add a public DetailMessage property next to ErrorMessage, documented the same way: it is read by GetLabels during CreateStatusPage, so changing it later has no visible effect. Whether a detail line exists is decided by a small private HasDetailMessage that uses string.IsNullOrWhiteSpace. A null, empty or blank detail therefore behaves exactly like no detail. That matters because callers building the text from dictionary lookups or string concatenation could easily hand in an empty string, and an empty second label would probably still take up a row in the column.

In GetLabels, the body 1 / column 1 case returns { ErrorMessage, DetailMessage } when HasDetailMessage is true, and otherwise the same { ErrorMessage } array as today. Every other body or column still returns null. The comment above the switch is updated to say the column carries the message and, optionally, the detail.

GetNumOfElementInColumn keeps returning 0 for column 1. Labels and value boxes already look independent in this page: today there is one label and zero elements, and MaxEntries is 0. So a second label does not need a matching element. I only correct the comment there, which currently says the column holds only the message label. That comment would become false. The base class probably sizes the column from the label array it receives; that is worth checking, but nothing in this page implies otherwise.

For styling, I replace the dead comparison in InitializeTextProperty with a helper that asks whether a text block is the detail line. If so, it gets FontSize 12 and FontWeights.Normal. Everything else gets the existing 15 and Bold. Dropping the comparison against the localized string changes nothing observable, since both branches were identical.

The helper needs some care, because InitializeTextProperty sees only the text, not which label produced it. If a caller passes the same string as both message and detail, a plain text-equality check would style the message as detail too. So the helper also requires the text to differ from ErrorMessage. The same risk applies to the header: InitializeTextProperty is probably called for the header block as well, so the helper also requires the text to differ from HeaderText. In those odd collisions the text simply stays 15-point bold, which is today's look.

Here is an example without a detail. A caller does new ModulePresenceStatusPage(element, "-1", msg) with msg being the localized "detected module differs" text. Today that gives RackNumber "0", labels { msg }, and msg drawn 15-point bold. With the new code the call binds to the old signature, chains with a null detail, HasDetailMessage is false, GetLabels returns { msg }, and the helper returns false for every text. The result is the same label array and the same font, so the page is identical.

Now an example with a detail. The call is new ModulePresenceStatusPage(element, "2", msg, false, "Configured: X, detected: Y"). The header is built exactly as before, from rack "2", the slot from "Pos" and the bus/drop data. GetLabels now returns { msg, "Configured: X, detected: Y" }. The message stays 15-point bold, and the detail line is 12-point regular beneath it. A detail of "   " gives the single-label result of the first example.

The header comment at the top of the class and the ErrorMessage doc comment both describe the message as the only label. Both become false, so I reword them: the message is the first label, optionally followed by the caller's detail line. I also add the missing isFIPIODevice param tag on the constructors while documenting the new parameter, since the two constructors now sit side by side and should read consistently.

Nothing else moves. The rack and slot logic, the XPS and second-slot motion shift, all three header formats, NumOfDisplayBody, the border and separator brushes, the timer start and the empty FillData and HandleCommunicationResult stay as they are. The page still fetches nothing. The detail is static text just like the message, which fits a page whose whole job is to explain a presence mismatch that communication cannot fix.

A test should pin down four things. The four-argument constructor still produces labels { message } with 15-point bold text. A non-blank detail produces a two-element label array in the order message then detail. Null, empty and whitespace details all collapse to the single-label case. And the detail style is applied only to the detail text, never to the message or header, even when the strings are equal. A compile-level check that three- and four-argument calls still bind without ambiguity would also be worth having.

@@ -2,9 +2,9 @@
  * Shows a fixed message for a module position, for example a module that differs from the
  * configured one. The message is supplied by the caller. The constructor takes the rack and slot
  * from the layout element and builds one of three header formats. It lays out one body whose
- * single column holds the message as its only label and has no value boxes, then starts
- * DataFetchTimer. FillData and HandleCommunicationResult are empty, so the page shows only its
- * header and message.
+ * single column holds the message as its first label, optionally followed by a detail line that
+ * is also supplied by the caller, and has no value boxes, then starts DataFetchTimer. FillData
+ * and HandleCommunicationResult are empty, so the page shows only its header, message and detail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,38 @@
     public class ModulePresenceStatusPage : StatusPageBasePremium
     {
         /// <summary>
-        /// The text returned as the only label of body 1, column 1; GetLabels reads it at that
+        /// The text returned as the first label of body 1, column 1; GetLabels reads it at that
         /// point, so it is set in the constructor before CreateStatusPage.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Optional text returned as the second label of body 1, column 1, under ErrorMessage.
+        /// Like ErrorMessage it is read by GetLabels during CreateStatusPage, so it is set in the
+        /// constructor; a null or blank value shows no detail line.
+        /// </summary>
+        public string DetailMessage { get; set; }
+
+        /// <summary>
+        /// True when a non-blank detail line is to be shown under the message.
+        /// </summary>
+        private bool HasDetailMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(DetailMessage); }
+        }
+
+        /// <summary>
+        /// Tells whether a text block shows the detail line. Text equal to the message or the
+        /// header is never treated as the detail, so those keep their own style.
+        /// </summary>
+        /// <param name="text">String</param>
+        private bool IsDetailText(string text)
+        {
+            return HasDetailMessage
+                && text == DetailMessage
+                && text != ErrorMessage
+                && text != HeaderText;
+        }
 
         /// <summary>
         /// Constructor
@@ -34,11 +62,27 @@
         /// <param name="data">ILayoutElement</param>
         /// <param name="rackNumber">String</param>
         /// <param name="errorMessage">String</param>
+        /// <param name="isFIPIODevice">Boolean</param>
         public ModulePresenceStatusPage(ILayoutElement data, string rackNumber, string errorMessage, bool isFIPIODevice = false)
+            : this(data, rackNumber, errorMessage, isFIPIODevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also shows a detail line under the message
+        /// </summary>
+        /// <param name="data">ILayoutElement</param>
+        /// <param name="rackNumber">String</param>
+        /// <param name="errorMessage">String</param>
+        /// <param name="isFIPIODevice">Boolean</param>
+        /// <param name="detailMessage">String; null or blank shows no detail line</param>
+        public ModulePresenceStatusPage(ILayoutElement data, string rackNumber, string errorMessage, bool isFIPIODevice, string detailMessage)
             : base(data, rackNumber)
         {
             ElementData = data;
             ErrorMessage = errorMessage;
+            // Set before CreateStatusPage, which reads it through GetLabels.
+            DetailMessage = detailMessage;
             // No value boxes, matching the zero element count in GetNumOfElementInColumn.
             MaxEntries = 0;
 
@@ -114,12 +158,12 @@
         /// <param name="t"></param>
         protected override void InitializeTextProperty(TextBlock t)
         {
-            // Both branches apply the same 15-point bold style, so every text block gets it
-            // whatever its text.
-            if ( t.Text == ((LanguageSpecificResourceLoader.Dictionary["Detected_Module_is_diffrent_from_the_one_configured_in_this_position"]).ToString()))
-            {
-                t.FontSize = 15;
-                t.FontWeight = System.Windows.FontWeights.Bold;
+            // The detail line gets a smaller, regular style so the message stays the prominent
+            // text; every other text block keeps the 15-point bold style.
+            if (IsDetailText(t.Text))
+            {
+                t.FontSize = 12;
+                t.FontWeight = System.Windows.FontWeights.Normal;
             }
             else
             {
@@ -135,14 +179,18 @@
         /// <param name="displayBodyNum"></param>
         protected override string[] GetLabels(int colnum, int displayBodyNum)
         {
-            // Only body 1, column 1 has a label, the caller's message; every other body or column
-            // gets null.
+            // Only body 1, column 1 has labels, the caller's message followed by the optional
+            // detail line; every other body or column gets null.
             switch (displayBodyNum)
             {
                 case 1:
                     switch (colnum)
                     {
                         case 1:
+                            if (HasDetailMessage)
+                            {
+                                return (new[] { ErrorMessage, DetailMessage });
+                            }
                             return (new[] { ErrorMessage });
                         default:
                             return null;
@@ -182,7 +230,8 @@
                 case 1:
                     switch (colNum)
                     {
-                        // The column holds only the message label and no value boxes.
+                        // The column holds the message label and the optional detail label, but
+                        // no value boxes.
                         case 1:
                             return (0);
                         default:
